Saved document defaults keep the last edit user but lose the date of that edit. When defaults are read back, the user comes from the stored settings while the edit date stays whatever the instance already had, so the two describe different edits. Saving defaults should also keep the last edit date, and reading them should bring it back exactly, whatever regional settings are active. Documents filled from such defaults will then show the stored date. Defaults saved without a date, or with one that cannot be read, must still load and leave the current date alone.

The defaults treat the last edit as half a fact. On writing, the option "LastEditUser" receives this.lastEditUser and nothing further is stored about the edit. On reading, the same option is looked up and, if it holds a value, assigned to this.lastEditUser. The comment there says openly that the edit date is never read from defaults. The user and the date sit side by side as fields, and they describe one event, so restoring only one of them produces a pair that never existed.

The effect reaches the screen. DocumentDataPage puts both LastEditUser and LastEditDate into its controls, and CoreTextVariable hands the date out as text, both with the time and as a short date. After a read of defaults, a drawing can therefore name the stored user next to a date that has nothing to do with that user, probably the moment the instance was created.

A concrete case: the instance being saved has the user "editor1" and the date 5 March 2024, 14:30, with an unspecified kind. Today, of these two, only "editor1" goes into the category. If another instance whose date is 1 June 2024, 09:00 then reads those defaults, it ends up with "editor1" and 1 June 09:00. With the new code a "LastEditDate" option is stored as well, holding 2024-03-05T14:30:00.0000000, and the reading instance ends up with "editor1" and 5 March 14:30.

The opposite repair would be to stop restoring the user, which would also end the mismatch. But that takes away something people who rely on defaults get today, and it loses information instead of completing it. Storing the date is the additive way: the existing options keep their names and their contents, and one option joins them.

How the date is stored needs some care. The lines for the user cast the option's value to string, so strings are known to work with this configuration. I do not know from here whether a raw DateTime would survive being persisted and loaded, so I store text. Plain ToString would depend on the current culture and drop fractions of a second; text written under one regional setting might then be misread or rejected under another. The round-trip format "o" with the invariant culture avoids both problems and keeps all seven fractional digits, which is the full resolution of a DateTime.

The kind of the date matters as well. The "o" format writes an offset for a local time, a Z for UTC and nothing for an unspecified kind. Parsing with DateTimeStyles.RoundtripKind respects those three cases. A local time read on a machine in another time zone comes back as the same instant expressed in that machine's local time, which is what I want for a moment of editing. Because formatting and parsing must agree exactly, I keep the format string in one constant and put the two conversions in a pair of small private helpers next to each other.

Reading has to be forgiving. Defaults saved so far have no "LastEditDate" option, so the lookup presumably gives null, as the existing null check on the user option suggests, and the current date stays. If the option exists but its value is null, is not a string or does not match the format, the parse returns false and the date stays too. For example, a value of "yesterday" leaves 1 June 09:00 in place. I parse into a local variable first, since a failed TryParseExact sets its result to DateTime.MinValue, and that must never reach the field.

I considered restoring the date only when a user was restored with it. I decided against that: writing handles both options in the same call, so they normally appear together, and a separate check follows the rule already used for the user, that a missing value keeps the current one. One limit remains: if an older build of the program saves defaults over newer ones, it updates the user and probably leaves the earlier date behind. Nothing on the reading side can detect that.

The new constant is not an instance field, so it adds nothing to the state of a document, and the copying of documentName, lastEditUser and lastEditDate stays as it is. The comment claiming that the date is never read becomes false, so it has to shrink to the part about the user. It is still worth checking that the edit page's date picker accepts every date a hand-edited configuration could contain, because a very early year would parse successfully here.

Tests should write defaults from one instance and read them into another with a different date, then compare user, date and kind, for local, UTC and unspecified values with fractional seconds. Switching the current culture between writing and reading should make no difference. Two further cases pin the tolerant side: a category without the date option, and one holding unreadable text, should both restore the user, return true and leave the date untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Cad.CyGUI.Base;
 using Cad.CyUtil;
@@ -18,6 +19,10 @@
                 ICyDialogPageProvider,
                 ICyDialogDefaultsProvider
     {
+        // Round-trip format for the edit date in the defaults. It keeps the full precision and the
+        // kind of the date and does not depend on the regional settings.
+        private const string DefaultsDateFormat = "o";
+
         private string documentName;
         private string lastEditUser;
         private DateTime lastEditDate;
@@ -169,11 +174,22 @@
             }
 
             cyOption = configCategory.Options["LastEditUser"];
-            // Unlike the name, a missing user keeps the current value; the edit date is never read
-            // from defaults.
+            // Unlike the name, a missing user keeps the current value.
             if (cyOption != null && cyOption.Value != null)
             {
                 this.lastEditUser = (string)cyOption.Value;
+            }
+
+            // The date belongs to the same edit as the user, so it is restored as well. Defaults
+            // without a readable date keep the current value.
+            cyOption = configCategory.Options["LastEditDate"];
+            if (cyOption != null)
+            {
+                DateTime storedDate;
+                if (TryParseDefaultsDate(cyOption.Value as string, out storedDate))
+                {
+                    this.lastEditDate = storedDate;
+                }
             }
 
             return true;
@@ -196,6 +212,14 @@
             if (cyOption != null)
             {
                 cyOption.Value = this.lastEditUser;
+            }
+
+            // Stored as text like the other options, in a form that ReadDefaults can restore
+            // exactly.
+            cyOption = configCategory.Options["LastEditDate", true];
+            if (cyOption != null)
+            {
+                cyOption.Value = FormatDefaultsDate(this.lastEditDate);
             }
 
             // The result reflects whether persisting succeeded, not just whether the options were
@@ -239,5 +263,31 @@
             destination.lastEditUser = this.lastEditUser;
             destination.lastEditDate = this.lastEditDate;
         }
+
+        /// <summary>
+        /// Converts an edit date to the text stored in the defaults.
+        /// </summary>
+        /// <param name="date">the date to convert</param>
+        /// <returns>the text to store</returns>
+        private static string FormatDefaultsDate(DateTime date)
+        {
+            return date.ToString(DefaultsDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the text stored in the defaults back to an edit date.
+        /// </summary>
+        /// <param name="text">the stored text, may be null</param>
+        /// <param name="date">the converted date, only meaningful on success</param>
+        /// <returns>true if the text holds a valid date, otherwise false</returns>
+        private static bool TryParseDefaultsDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(
+                text,
+                DefaultsDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind,
+                out date);
+        }
     }
 }
